HandholdManager has a public `handholds` list, but loading a level never puts anything in it, so other code cannot learn which handholds exist without searching the scene. Please make it a working record. Handholds made by either placement mode should appear in it, including those loaded before Start, and destroyed ones should drop out. Callers also need `GetHandholds(GameObject)` for one loaded level, `GetHandholdsOfType(string)` for one configured type, and `ForgetHandholds(GameObject)`, which takes a level's handholds out of the record without destroying them. Existing LoadHandholds calls must keep placing handholds as they do now.

The manager declares `handholds` as a public list of `CL_Handhold`, and Start gives it a fresh empty list. After that the two branches that make handholds never touch it. The spawning branch instantiates the prefab and turns it; the copying branch sets the layer, calls `CopyComponents` and puts the marker in `toDelete`. Whoever reads `handholds` after a level has loaded finds it empty, however many handholds are in the scene.

With concrete values, the host registers a type named "standard" with `spawnPrefab` set to true. Say a level has two markers that resolve to it and the prefab carries one `CL_Handhold`. Today `LoadHandholds(level)` puts two prefab copies in the scene and `handholds.Count` is 0. Afterwards the same call still puts two copies in the scene, `handholds.Count` is 2, `GetHandholds(level)` and `GetHandholdsOfType("standard")` each return two entries, and `GetHandholds` for some other object returns none.

Merely adding to the public list would not be enough. A bare `CL_Handhold` does not say which configured type produced it or which root it was loaded for, and the moment of creation is the one place where both are at hand. So I keep a small private record per handhold, holding the component, its `HandholdType` and the root, next to the public list. The record refers to the type object and not to a copy of its name, so the type query follows whatever name that type has when asked.

The root I store is the object passed to `LoadHandholds`. I could instead test at query time whether a handhold sits below a given transform, but then the answer changes if something is reparented, and a query for the manager's own object would sweep in every level that happens to hang beneath it. Loading for a root and asking about the same root is the easier contract to explain. The world loader already passes each new level's game object, so it has the right key in hand.

The two modes need different ways of finding what they made. A spawned prefab may carry its `CL_Handhold` on its top object or on a child, so I walk the new instance with `TraverseHierarchy`, which leaves the root out, and put the root at the front myself. I search only the new instance and never the marker. If a marker is loaded twice, a search from the marker would pick up the earlier copy again and list it double, whereas searching the instance records each copy once.

In the copying mode the marker itself receives the components. Looking on the marker afterwards would have the same flaw, since a `CL_Handhold` that was already there would be taken for a new one. `CopyComponents` knows exactly which component it has just created, so it collects those that are `CL_Handhold` and returns them. It is not public, so giving it a result does not disturb outside callers. The copying order and the components copied stay as they are.

I leave the return type of `LoadHandholds` as void. Returning the new handholds is tempting, but it would serve only the caller that happens to load the level, while the need is for any code to ask later. I also do not make a second load of the same root skip its markers. Today a repeated load makes another set, and a caller may flip `spawnPrefab` and load on purpose, as one test does with the first type. The record simply lists what really was made.

Start needs care. It replaces `handholds` with an empty list, which does no harm while nothing fills it. Once loading fills it, that reset would lose every level loaded before Start runs, and the world loader could well do that, depending on script order. I keep the fresh list, so that anything assigned to the field beforehand is still discarded, and then refill it from the private records before the manager's own hierarchy is processed. The type dictionary is still reset as before, so types added between an early load and Start are still picked up.

An early load also means that the field must be usable before Start. I initialise it where it is declared, so the first recorded handhold has a list to go into even when Unity has not filled in the serialized field.

Levels get destroyed, and a list that only grows would soon be mostly dead references. Unity makes a destroyed object compare equal to null, so one `RemoveAll` on the public list and one on the records is enough to drop them. Update is empty today, and it is the natural place: code that reads `handholds` directly then gets a clean list without calling anything first. The cost is a null check per handhold in two lists each frame, which I accept for the number of handholds a few loaded levels are likely to hold.

Cleaning in Update alone has gaps. Another script's Update may run earlier in the frame, and a disabled manager gets no Update at all. Both queries therefore clean up before they answer. They also return new lists, so a caller can change the result or keep it without affecting the manager.

Destruction has another wrinkle: `Destroy` takes effect only at the end of the frame. A loader that destroys one level and asks about handholds in the same frame would still see the old ones, and a level that is merely deactivated for reuse never becomes null. `ForgetHandholds` covers both by removing a root's entries at once. It does not destroy the components, because whoever owns the level decides that, and its comment says so. Calling it for a root that was never loaded finds nothing and drops nothing but entries already destroyed.

Each handhold is recorded only once its marker has been dealt with. If a later marker throws, the handholds of earlier markers are already in both the list and the records, which is better than gathering everything and storing it at the end. Null entries that other code puts in `handholds` itself will now disappear as well, which seems right for a list meant to hold live handholds.

A test should load two roots with a prefab that has a `CL_Handhold`, once in each mode, and check the count, the order and the two queries. It should load a level before Start and find it still listed afterwards, load one root twice and find no entry repeated, destroy a level and see its entries gone from `handholds` after an Update, and forget one root while the other root's handholds stay. A case with the component on a child of the prefab is worth having too, since that is the part a simpler lookup would miss.

@@ -3,7 +3,8 @@
  * name contains 'handhold' is matched to a configured type. A type either spawns its prefab as a
  * child of the marker, or gives the marker the prefab's layer plus reflection-built copies of all
  * the prefab's non-Transform components. Types are looked up by name in a dictionary filled lazily
- * from the serialized list.
+ * from the serialized list. Every CL_Handhold made on the way is recorded together with its type
+ * and the root it was loaded for, so that other code can ask for the handholds of either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +19,34 @@
         public bool spawnPrefab;
     }
 
+    // One handhold made by this manager, with the type it came from and the object that was
+    // passed to LoadHandholds.
+    private class LoadedHandhold
+    {
+        public CL_Handhold handhold;
+        public HandholdType type;
+        public GameObject root;
+    }
+
     public List<HandholdType> handholdTypes;
     private Dictionary<string, HandholdType> handholdDict = new Dictionary<string, HandholdType>();
 
-    public List<CL_Handhold> handholds;
+    /// <summary>
+    /// The handholds this manager has made, in the order they were made. Destroyed ones are
+    /// dropped every frame.
+    /// </summary>
+    public List<CL_Handhold> handholds = new List<CL_Handhold>();
+    private List<LoadedHandhold> loadedHandholds = new List<LoadedHandhold>();
+
     void Start()
     {
-        // Start resets both collections and processes this object's own hierarchy.
+        // Start resets both collections and processes this object's own hierarchy. Levels may
+        // have been loaded before Start, so their handholds go back into the new list.
         handholds = new List<CL_Handhold>();
+        foreach (LoadedHandhold loaded in loadedHandholds)
+        {
+            handholds.Add(loaded.handhold);
+        }
         handholdDict = new Dictionary<string, HandholdType>();
         LoadHandholds(gameObject);
     }
@@ -41,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// Turns the markers below g into handholds and records them under g, which is the object to
+    /// pass to GetHandholds and ForgetHandholds later.
+    /// </summary>
     public void LoadHandholds(GameObject g)
     {
         // Types load on first use, so LoadHandholds can be called on other roots too.
@@ -80,10 +105,11 @@
                     // The spawned copy sits at the marker's pose and is then turned 90 degrees
                     // about its local X axis.
                     go.transform.localRotation *= Quaternion.Euler(90, 0, 0);
+                    RecordHandholds(FindHandholds(go), h, g);
                 } else
                 {
                     g2.layer = prefab.layer;
-                    CopyComponents(prefab, g2);
+                    RecordHandholds(CopyComponents(prefab, g2), h, g);
                     toDelete.Add(t);
                 }
 
@@ -94,6 +120,70 @@
     }
 
     /// <summary>
+    /// The live handholds that were loaded for g.
+    /// </summary>
+    public List<CL_Handhold> GetHandholds(GameObject g)
+    {
+        RemoveDestroyedHandholds();
+        return loadedHandholds.FindAll(loaded => loaded.root == g).ConvertAll(loaded => loaded.handhold);
+    }
+
+    /// <summary>
+    /// The live handholds of the type with this name, from every loaded root.
+    /// </summary>
+    public List<CL_Handhold> GetHandholdsOfType(string typeName)
+    {
+        RemoveDestroyedHandholds();
+        return loadedHandholds.FindAll(loaded => loaded.type.name == typeName).ConvertAll(loaded => loaded.handhold);
+    }
+
+    /// <summary>
+    /// Takes the handholds loaded for g out of the record at once. The handholds themselves are
+    /// not destroyed; that is up to the owner of g.
+    /// </summary>
+    public void ForgetHandholds(GameObject g)
+    {
+        foreach (CL_Handhold handhold in GetHandholds(g))
+        {
+            handholds.Remove(handhold);
+        }
+        loadedHandholds.RemoveAll(loaded => loaded.root == g);
+    }
+
+    void RecordHandholds(List<CL_Handhold> made, HandholdType type, GameObject root)
+    {
+        foreach (CL_Handhold handhold in made)
+        {
+            handholds.Add(handhold);
+            loadedHandholds.Add(new LoadedHandhold { handhold = handhold, type = type, root = root });
+        }
+    }
+
+    /// <summary>
+    /// Finds the handholds on a spawned prefab, on its top object as well as on its descendants.
+    /// </summary>
+    List<CL_Handhold> FindHandholds(GameObject spawned)
+    {
+        List<Transform> all = TraverseHierarchy(spawned.transform);
+        all.Insert(0, spawned.transform);
+
+        List<CL_Handhold> found = new List<CL_Handhold>();
+        foreach (Transform t in all)
+        {
+            found.AddRange(t.gameObject.GetComponents<CL_Handhold>());
+        }
+
+        return found;
+    }
+
+    void RemoveDestroyedHandholds()
+    {
+        // Unity makes a destroyed object compare equal to null.
+        handholds.RemoveAll(handhold => handhold == null);
+        loadedHandholds.RemoveAll(loaded => loaded.handhold == null);
+    }
+
+    /// <summary>
     /// Depth-first pre-order: each child comes before its own descendants.
     /// </summary>
     List<Transform> TraverseHierarchy(Transform root)
@@ -110,10 +200,11 @@
 
     /// <summary>
     /// AddComponent creates a component of the same runtime type on the target, then its fields and
-    /// properties are copied over from the source.
-    /// </summary>
-    void CopyComponents(GameObject source, GameObject target)
-    {
+    /// properties are copied over from the source. Returns the handholds among the new components.
+    /// </summary>
+    List<CL_Handhold> CopyComponents(GameObject source, GameObject target)
+    {
+        List<CL_Handhold> made = new List<CL_Handhold>();
         Component[] sourceComponents = source.GetComponents<Component>();
 
         foreach (Component sourceComponent in sourceComponents)
@@ -123,8 +214,16 @@
                 Component targetComponent = target.AddComponent(sourceComponent.GetType());
                 CopyFields(sourceComponent, targetComponent);
                 CopyProperties(sourceComponent, targetComponent);
+
+                CL_Handhold handhold = targetComponent as CL_Handhold;
+                if (handhold != null)
+                {
+                    made.Add(handhold);
+                }
             }
         }
+
+        return made;
     }
 
     void CopyFields(Component source, Component target)
@@ -158,6 +257,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Levels are destroyed elsewhere, so the record is checked here.
+        RemoveDestroyedHandholds();
         
     }
 }
